The detail tests can ask a list for its next page only by spelling out the "more n" command inline, and only on the actor page. Swiping builds the same list lookup a second time. A page with no list turns into a malformed command instead of failing clearly. Nothing checks that the titles list can be paged from the titles page, or that swiping past the end of the first page carries on into the second. The tests should have a reusable way to page a list, and cases that cover both paths.

The file drives a started app through its text rendering. Lines look like "[n] text". The helpers turn a line into a command string and hand it to Commands.Execute. Tap picks a line by its text, with an optional skip. Swipe settles the host and takes the number of the first line reading "[n] list:", then sends "swipe n way". Asking a list for its next page uses the third command, "more n", and that exists only as one inline expression inside ActorTitlesPageListsPagesAndOpensTheDetail. That expression repeats Swipe's lookup: a host.Settle() followed by Regex.Match(host.Text(), @"\[(\d+)\] list:").Groups[1].Value.

So the suite has the idea of "the first list on the page" in two places, and paging is not something a test can simply say. Anyone who wants to page the titles list has to copy that expression again. So paging with "more n" is covered only on the actor page.

There is also a quieter weakness in the shared lookup. Regex.Match returns an unsuccessful match when nothing is found, and Groups[1].Value is then the empty string. If the shown page has no list, Swipe sends "swipe  next" with two spaces and no number. The failure then shows up as a non-null answer from Execute, as if the command itself had gone wrong, and not as "there was no list". Tap already uses Matches with First, so a missing line throws at the lookup. The list lookup should behave the same way.

I want one private helper that settles the host and returns the number of the first "[n] list:" line, using Regex.Matches(...).First(). Swipe then becomes a one-line wrapper that sends "swipe {number} {way}", and a new More helper sends "more {number}". Both still assert that Execute answers null, just as the present Swipe and the inline more do. Existing callers of Swipe keep the same signature and get the same command for any page that has a list.

I considered giving Swipe and More a skip parameter, the way Tap has one, so they could target a later list. No test here needs a second list. Every existing call and comment speaks of the first list on the page, so I keep that and do not add an option nobody exercises. Another choice would be to leave Swipe alone and only add More. That would keep two copies of the regex, and only one of them would have the clearer failure, so I fold both into the shared helper.

The actor-page test then calls More(host) where it had the inline expression. It also had its own host.Settle() just before. The helper settles, so that call goes with it. The comment above is reworded so it no longer talks about the literal "more n", but it keeps its account of 50 becoming 56 and of App.CurrentMovies following. The wait that follows is untouched, so that test checks exactly what it checked before.

The first new case pages the titles list directly from the titles page. StartOnTitles leaves 50 non-ad titles loaded with IsLoading false. LoadMoreIsPublishedEightTitlesBeforeTheEnd already says that the next page brings both the titles view and App.CurrentMovies to 69 non-ads. That test gets there by swiping on the detail; the new one gets there with More on the titles list. The new test waits for 69 in both places and for IsLoading to drop. It then opens index 49, the last title of the first page. Before paging, that title would have had no next neighbour. With 69 loaded it has index 50 after it, so the wait checks three Titles with both flags set. An exact comparison then pins the order of Titles as indices 48, 49 and 50, in the same style as SwipingLoadsTheNeighbours.

A worked example helps. Opened on the first page alone, index 49 has 49 before it and nothing after, so Titles would hold two entries and HasNextMovie would be false. Opened after More, index 49 has twenty titles from itself to index 68, so nothing more is published. Titles holds 48, 49 and 50, and both flags are true. Comparing the three titles exactly shows the neighbours come from the shared list in list order, not just that there are three of them.

The second new case covers the path from the detail page. The existing load-more test says that opening index 41, nine titles from the end, loads no more. It also says that moving to index 42, eight from the end, publishes load more. So the check probably runs both on opening and on moving. Index 48 leaves two titles, 48 and 49, which is well within eight. Opening it should therefore publish load more at once, and the test waits for both counts to reach 69. Two "next" swipes then land on 49 and on 50. Index 50 is the first title that came from the second page. Each step waits until SelectedTitle's title equals At(host, i) and its Detail is loaded, following the loop already used in SwipingLoadsTheNeighbours. At index 50 both flags must be true, Titles must contain that title, and after a settle the rendered text must show it.

Without a wait before the swipes, that second case could only be written by hoping that the load-more swipe has already been answered. Here the test waits for 69 before swiping, so it does not race the page load. If load more were not published on opening, the first wait would fail clearly at that point instead of on a confusing title comparison later.

Some edge cases. The helper's First() throws InvalidOperationException on a page with no list. That fails the test at once, which is what a test should do there. The helper reads host.Text() only after Settle, as both old call sites did. The titles view model is captured once through Child and read from the test thread in the waits. LoadMoreIsPublishedEightTitlesBeforeTheEnd does the same, so I am not introducing a new threading pattern. App.CurrentMovies.Count inside WaitFor is read the same way as in the actor test.

I deliberately leave out a case for the far end of the catalogue. That would mean opening index 68 and claiming nothing more arrives. Nothing in these tests says 69 is the whole catalogue, and if another page exists the claim would be false. Every number in the new cases is 50, 69 or an index inside those, and all of them follow from what the existing tests already rely on.

No existing check is dropped or loosened. Swipe sends the same text as before wherever a list is present. The actor test still waits for 56 titles and for the shared list to follow. The new cases pin down two things: that "more" works on the titles list and not only on the actor page, and that a swipe off the end of the first page continues into the second page, with correct neighbours on both sides.

@@ -66,12 +66,26 @@
 
         private static T Child<T>(AppHost host) where T : class => host.Loop.Invoke(() => App.ActiveChildVM as T);
 
-        private static void Swipe(AppHost host, string way)
-        {
-            host.Settle();
-            // Targets the first line reading "[n] list:", the first list on the page.
-            Assert.Null(Commands.Execute(host, $"swipe {Regex.Match(host.Text(), @"\[(\d+)\] list:").Groups[1].Value} {way}"));
-        }
+        /// <summary>
+        /// Settles the host and gives the number of the first line reading "[n] list:", the first
+        /// list on the page. First throws when the page shows no list, so a missing list fails
+        /// here and not as a malformed command.
+        /// </summary>
+        private static string ListNumber(AppHost host)
+        {
+            host.Settle();
+            return Regex.Matches(host.Text(), @"\[(\d+)\] list:").First().Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Sends "swipe n way" to the first list on the page.
+        /// </summary>
+        private static void Swipe(AppHost host, string way) => Assert.Null(Commands.Execute(host, $"swipe {ListNumber(host)} {way}"));
+
+        /// <summary>
+        /// Sends "more n" to the first list on the page, which asks it for its next page.
+        /// </summary>
+        private static void More(AppHost host) => Assert.Null(Commands.Execute(host, $"more {ListNumber(host)}"));
 
         [Fact]
         public void DetailLoadsTheTitleFromTheCatalogue()
@@ -112,6 +126,29 @@
         }
 
         [Fact]
+        public void SwipingOffTheFirstPageContinuesIntoTheSecond()
+        {
+            using var host = StartOnTitles();
+            var titles = Child<TitlesViewModel>(host);
+            // Index 48 of 50 leaves two titles to the end, well within eight, so opening it
+            // publishes load more and both the titles view and App.CurrentMovies reach 69.
+            var vm = Open(host, At(host, 48));
+            Assert.True(host.WaitFor(() => titles.Movies.Count(m => !m.IsAd) == 69 && App.CurrentMovies.Count == 69));
+            // Two swipes pass the last title of the first page and land on index 50, the first of
+            // the second page.
+            foreach (var i in new[] { 49, 50 })
+            {
+                Swipe(host, "next");
+                Assert.True(host.WaitFor(() => vm.SelectedTitle.Movie.Title == At(host, i) && vm.SelectedTitle.Detail != null));
+            }
+            // Index 50 has neighbours on both sides.
+            Assert.True(host.WaitFor(() => vm.HasPrevMovie && vm.HasNextMovie));
+            Assert.Contains(At(host, 50), vm.Titles.Select(t => t.Movie.Title));
+            host.Settle();
+            Assert.Contains(At(host, 50), host.Text());
+        }
+
+        [Fact]
         public void FavouriteOnTheDetailShowsOnFavorites()
         {
             using var host = StartOnTitles();
@@ -165,10 +202,9 @@
             Assert.True(host.WaitFor(() => Vm<ActorTitlesPageViewModel>(host)?.Movies.Count == 50));
             var vm = Vm<ActorTitlesPageViewModel>(host);
             Assert.Equal(actor.NameF, vm.Title);
-            host.Settle();
-            // "more n" asks the list for its next page. The 50 titles become 56, and
+            // More asks the list for its next page. The 50 titles become 56, and
             // App.CurrentMovies follows, so the actor's titles are now the shared list.
-            Assert.Null(Commands.Execute(host, $"more {Regex.Match(host.Text(), @"\[(\d+)\] list:").Groups[1].Value}"));
+            More(host);
             Assert.True(host.WaitFor(() => vm.Movies.Count == 56 && App.CurrentMovies.Count == 56));
             var first = vm.Movies[0];
             // Skip 0 takes the first "(ToggleFavorite)", that of Movies[0], which must then be the
@@ -278,6 +314,22 @@
         }
 
         [Fact]
+        public void MoreOnTheTitlesListLoadsTheNextPage()
+        {
+            using var host = StartOnTitles();
+            var titles = Child<TitlesViewModel>(host);
+            // Asked directly for its next page, the titles list grows to 69 non-ads and
+            // App.CurrentMovies follows.
+            More(host);
+            Assert.True(host.WaitFor(() => titles.Movies.Count(m => !m.IsAd) == 69 && App.CurrentMovies.Count == 69 && !titles.IsLoading));
+            // Index 49, the last title of the first page, now has index 50 after it; twenty titles
+            // remain from it to the end, so opening it loads no more.
+            var vm = Open(host, At(host, 49));
+            Assert.True(host.WaitFor(() => vm.Titles.Count == 3 && vm.HasPrevMovie && vm.HasNextMovie));
+            Assert.Equal(Enumerable.Range(48, 3).Select(i => At(host, i)), vm.Titles.Select(t => t.Movie.Title));
+        }
+
+        [Fact]
         public void MissingCastTrailerAndDurationAndALostTrailer()
         {
             using var host = StartOnTitles();
